A boolean report parameter rebuilds its invariant text on every call, although a boolean only ever has two values. That text goes into the SQL command, so the cost is paid on every report run, for every boolean parameter. Loading a definition likewise sends every initial value through the general parser, even when the stored value is exactly the invariant form the parameter writes itself. The invariant output, the accepted inputs and the error messages should stay exactly as they are today. The repeated per-call work on these paths should go away.

Today `ToStringInvariant` returns `Value.FormatInvariant()`. Its documentation says this is the text used in the SQL command and that it is 1 or 0. So each time a command is built, the extension method runs again to produce one of two strings that can never change. The constructor works the same way. It always hands `initialValue` to `BoolExtender.ParseInvariant` inside the try block, then copies `InitialValue` into `Value`. Report definitions store defaults, and those defaults are very likely the same invariant text this class emits. That means the general parser, which probably handles several spellings, runs for the commonest input too.

A boolean has exactly two states and the invariant form does not depend on culture. So the two texts can be computed once per type. I plan two private static readonly fields, `InvariantTrueText` and `InvariantFalseText`, initialised from `true.FormatInvariant()` and `false.FormatInvariant()`. I build them from the extension itself, not by hard-coding "1" and "0" from the doc comment, so the output stays whatever `BoolExtender` defines. If that definition ever changes, this class follows it. `ToStringInvariant` then becomes a simple choice between the two stored strings.

For parsing I add a small private static helper, `TryParseInvariantText`. It compares the input ordinally with the two stored texts and reports whether it matched. The constructor tries this first and falls back to `BoolExtender.ParseInvariant` only when neither text matches. Anything that round-trips from `FormatInvariant` is almost certainly accepted by `ParseInvariant` with the matching meaning, so this short cut gives the same result for those inputs. The comparison is ordinal and case-sensitive on purpose. Other spellings, such as "True" or a value with extra spaces, keep going through `ParseInvariant` exactly as now. They get its results and its failures, and any failure is still wrapped in the `FormatException` carrying `Resources.ErrParamInitialValue` and the parameter name. A null `initialValue` matches neither text, so it also reaches `ParseInvariant` as before. `Value = InitialValue` stays inside the try block.

I leave `ToString` alone. `Value.Format()` is the display form and may well depend on the current culture or resources. Caching it per type could show stale text after a culture switch. Its try/catch costs nothing while no exception is thrown, and it is the display path rather than the SQL path. Sharing texts across instances through an instance-level cache would be no better, since static fields already hold the only two values that exist.

Some edge cases need care. The static fields are set up once, when the type initialises, and that is where `FormatInvariant` now runs. An extension that formats a bool should not throw, so this adds no new way to fail. The public constructor signature is unchanged, so `ReportDefDao` still builds the parameter with `new ReportParamBoolean(index, name, label, initialValue, description)` and gets the same object. The documentation of `ToStringInvariant` still holds, because it still returns the invariant 1 or 0. I add a remarks line to its documentation saying the text is computed once for the type.

Two examples show the difference. For a parameter whose `Value` is true, the present code calls `Value.FormatInvariant()` on every `ToStringInvariant` call and gets "1". The new code returns `InvariantTrueText`, the same "1" computed once. For an initial value of "0", the present code calls `ParseInvariant("0")` and gets false. The new code matches `InvariantFalseText` and sets false without calling the parser. For "yes" or "abc", both versions go through `ParseInvariant`, with identical results or the identical wrapped exception.

Tests should check three things. `ToStringInvariant` must equal `Value.FormatInvariant()` for both true and false, including after `Value` is changed from its initial value. The invariant texts themselves must construct parameters with the matching `InitialValue` and `Value`. Every other input must give the same outcome as calling `ParseInvariant` directly, with an invalid string still raising `FormatException` whose inner exception is the parser's. A further case should pass a null initial value and expect today's behaviour.

@@ -8,6 +8,38 @@
     /// </summary>
     public class ReportParamBoolean : ReportParam<bool>
     {
+        /// <summary>
+        /// Texte invariant de la valeur vrai, calculé une seule fois pour le type
+        /// </summary>
+        private static readonly string InvariantTrueText = true.FormatInvariant();
+
+        /// <summary>
+        /// Texte invariant de la valeur faux, calculé une seule fois pour le type
+        /// </summary>
+        private static readonly string InvariantFalseText = false.FormatInvariant();
+
+        /// <summary>
+        /// Reconnaît directement les textes invariants produits par ce paramètre
+        /// </summary>
+        /// <param name="text">texte à reconnaître</param>
+        /// <param name="result">valeur reconnue</param>
+        /// <returns>vrai si le texte est exactement un des textes invariants</returns>
+        private static bool TryParseInvariantText(string text, out bool result)
+        {
+            if (string.Equals(text, InvariantTrueText, StringComparison.Ordinal))
+            {
+                result = true;
+                return true;
+            }
+            if (string.Equals(text, InvariantFalseText, StringComparison.Ordinal))
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
         /// <summary>
         /// Constructeur booléen
         /// </summary>
@@ -23,7 +55,14 @@
             {
                 // Any parse failure is rethrown as a FormatException naming the parameter, with
                 // the original as inner exception.
-                InitialValue = BoolExtender.ParseInvariant(initialValue);
+                // The exact invariant texts are recognised without going through the general parser;
+                // any other input is parsed as before.
+                bool parsed;
+                if (!TryParseInvariantText(initialValue, out parsed))
+                {
+                    parsed = BoolExtender.ParseInvariant(initialValue);
+                }
+                InitialValue = parsed;
                 // Value starts equal to InitialValue.
                 Value = InitialValue;
             }
@@ -57,10 +96,11 @@
         /// <summary>
         /// Retourne la valeur du paramètre au format invariant, utilisée dans la commande SQL
         /// </summary>
+        /// <remarks>Le texte est calculé une seule fois pour le type</remarks>
         /// <returns>retourne 1 ou 0</returns>
         public override string ToStringInvariant()
         {
-            return Value.FormatInvariant();
+            return Value ? InvariantTrueText : InvariantFalseText;
         }
     }
 }
